MapNumberSeries always continues after the highest marker in the drawing. If a marker is deleted from the middle of the series, its number can never be placed again: with markers 1, 2, 5 and 7, the next one is 8, and 3, 4 and 6 stay missing for good. Please add a MapNumberGaps command that lets the user drag in only the missing numbers, lowest first, styled and tagged like any other marker. It should stop after the last one or on Esc, and say so when nothing is missing. MapNumberSeries must keep working as it does now.

The numbering command has one idea of what comes next. It asks GetLastSryNo for the marker with the highest number, parses that marker's text and sets i to that value plus one. From there i only counts upward, one step per placed marker. Nothing in that path looks at the numbers below the highest one, so a hole in the series is never noticed, let alone offered back to the user.

Holes are easy to make, because a marker is ordinary MText that anyone can erase. Take a drawing with markers 1, 2, 5 and 7. Under the present lines the last marker reads 7, i becomes 8, and the user is handed 8, 9, 10 and so on. To get a 3 back, the user has to make one some other way, for instance by copying a neighbour and retyping its text. That copy probably keeps the neighbour's tag value, so the tag and the visible number then disagree.

I consider two ways to repair such a series. One is to renumber everything so the markers run from 1 without holes. That changes the number on markers the user never touched, and a survey number is the kind of thing that is already quoted on printed maps and in lists. The other is to place the missing numbers and leave every existing marker alone. The second is safer and matches what the user actually lost, so that is the one I choose.

The next question is whether MapNumberSeries itself should offer to fill holes. An extra prompt there would break the rhythm of a command people run for one purpose, and it would upset any script that feeds it answers. A separate command name keeps the old one predictable. MapNumberGaps does only the filling and never goes past the highest marker, which leaves the two commands with clearly divided work.

The placement itself should not be written twice. Creating the text, dragging it, tagging it and handling Esc are the same for both commands, and two copies would drift apart. So the body of MTLSeries becomes a private PlaceMarkers method that takes a fillGaps flag, and the two command methods are one-line calls into it. MTLSeries stays public, keeps its name and keeps its command attribute. With the flag false, i starts from the same expression and advances by the same step as today.

The missing numbers come from a new GetMissingSryNos. It selects the entities carrying "SurveyNo" XData, parses the text of each one, remembers the highest, and returns every number from 1 to that highest that no marker shows. I read the visible text and not the stored tag value because the series already derives its next number from acEnt.Text. Two commands that judged the same marker by different sources would sooner or later contradict each other.

I start the range at 1 and not at the lowest marker present. The series itself begins at 1 in an empty drawing, so a deleted marker 1 is as much a hole as a deleted marker 4. The cost shows up only if somebody has retyped the texts so that the numbers begin at, say, 101. The command then offers 1 first, and the user has to press Esc. I accept that, because starting at the lowest marker would make a lost number 1 impossible to restore.

With markers 1, 2, 5 and 7, the list is 3, 4, 6. Under the new lines MapNumberGaps starts with i at 3, moves to 4 and then 6 as each is placed, and then sets Flag to false so the loop ends without a cancel. Run straight afterwards, MapNumberSeries still offers 8, because the highest marker is still 7. If the user presses Esc while dragging 4, the 3 stays placed and the next run begins at 4 again.

Duplicates need no special treatment. With markers 1, 2, 2 and 4, Except treats the used numbers as a set, so the list holds only 3. The second 2 is neither reported nor changed. Which of two equal markers is the wrong one is something only the user can decide, and the command is not asked to judge it.

An empty list has to be dealt with before anything else happens. That covers a drawing whose markers run 1 to 5 without a break, one with a single marker 1, and one with no markers at all. In each case a message box says nothing is missing and the method returns with its transaction uncommitted, so the drawing is untouched. Because this check sits directly after the GetLastSryNo call, a drawing without markers is not asked for a text height it has no use for.

That early return also makes the starting value safe. A non-empty list means some marker shows at least 2, so there is a highest marker to open and the branch that sets i is the one taken. There i becomes the first missing number when filling holes and the parsed text plus one otherwise. The text height is copied from the highest marker in both cases, so a filled-in number matches the rest of the series.

The Esc branch needs a small correction along the way. At present it lowers i by one purely so that the increment after it has no net effect, and its comment explains that trick. With two ways of advancing, the trick no longer describes what happens, and once Flag is false no further pass uses i. I drop the decrement and let the comment say what matters, which is that the unplaced marker is erased and the earlier ones are kept. The comment above the loop also gains the second way of ending.

One risk remains in how markers are found. SelectAll probably skips entities on frozen layers, so a marker hidden that way could look like a hole, and its number could be offered a second time. The series command depends on the same tag lookup and probably has the same blind spot. I still have to check this in the host application. If it holds, the answer belongs in the selection both commands rely on and not in this command alone. Text that is not an integer makes int.Parse throw, just as it does for the series.

Tests should pin the list first: 1, 2, 5, 7 gives 3, 4, 6; 1, 2, 2, 4 gives 3; an unbroken run, a lone 1 and an empty drawing give nothing. Beyond that, a run that places every missing number should end on its own with each new marker tagged with its own number, and MapNumberSeries should still continue at 8 in the first example. The existing tests take the plugin from LocalLangMtext.dll, and the assembly and namespace keep their names, so nothing there has to move.

@@ -4,7 +4,8 @@
  * "\f<font>;" in front of it. The LOCALTEXT aliases take text from LocalLangTextEditor, create it
  * at the origin and drag it into place. The edit aliases strip the prefix, reopen the dialog
  * pre-filled, and write the result back. MapNumberSeries places consecutive numbered MText tagged
- * with "SurveyNo" XData, continuing after the highest number GetLastSryNo finds. MapNumberCount
+ * with "SurveyNo" XData, continuing after the highest number GetLastSryNo finds. MapNumberGaps
+ * places only the numbers missing below that highest number, lowest first. MapNumberCount
  * writes the number of tagged markers into one MText tagged "SurveyNoCnt", creating it on the
  * first run and updating it afterwards.
  */
@@ -285,6 +286,26 @@
         [CommandMethod("DOTNET_EXAMPLES", "_MapNumberSeries", "MapNumberSeries", CommandFlags.Modal)]
         public static void MTLSeries()
         {
+            PlaceMarkers(false);
+        }
+
+        /// <summary>
+        /// Places the numbers that are missing below the highest marker, for example after markers
+        /// were deleted. Existing markers are not changed.
+        /// </summary>
+        [CommandMethod("DOTNET_EXAMPLES", "_MapNumberGaps", "MapNumberGaps", CommandFlags.Modal)]
+        public static void MTLGaps()
+        {
+            PlaceMarkers(true);
+        }
+
+        /// <summary>
+        /// Drags numbered markers into place one after another. With fillGaps false the numbers
+        /// continue after the highest marker until Esc; with fillGaps true only the missing numbers
+        /// are placed, and the command ends after the last of them.
+        /// </summary>
+        static void PlaceMarkers(bool fillGaps)
+        {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
             Database db = doc.Database;
@@ -315,6 +336,17 @@
                     // Finds the marker with the highest number, if there is one, through its own
                     // transaction.
                     GetLastSryNo(out lastSeqNo, out LastObjId, out CntObjId);
+
+                    // The missing numbers are read before anything is placed. An empty list ends
+                    // the command here, so a drawing without markers is not asked for a height.
+                    int[] missing = fillGaps ? GetMissingSryNos() : new int[0];
+                    int gap = 0;
+                    if (fillGaps && missing.Length == 0)
+                    {
+                        System.Windows.MessageBox.Show("No Missing Marker Numbers Found");
+                        return;
+                    }
+
                     if (!LastObjId.IsNull)
                     {
                         objId = LastObjId;
@@ -323,7 +355,8 @@
                         // Text gives the contents without the inline font code, so "\fF;7" reads
                         // as 7 and the series continues at 8. Text that is not an integer throws,
                         // and the outer catch ends the command.
-                        i = int.Parse(acEnt.Text) + 1;
+                        // When gaps are filled, the lowest missing number comes first instead.
+                        i = fillGaps ? missing[gap] : int.Parse(acEnt.Text) + 1;
                         // New markers copy the height of the last marker; only the first marker in
                         // a drawing asks for a height.
                         txtheight = acEnt.TextHeight;
@@ -349,7 +382,8 @@
                     }
 
                     Boolean Flag = true;
-                    // One marker is placed on each pass until a drag is cancelled.
+                    // One marker is placed on each pass until a drag is cancelled or, when gaps are
+                    // filled, until the last missing number is placed.
                     while (Flag == true)
                     {
                         // Create a new MText entity
@@ -397,15 +431,26 @@
                             else         // if Esc is pressed
                             {
                                 Flag = false;
-                                // On Esc the unplaced marker is erased. The decrement cancels the
-                                // increment below, so i is unchanged and the loop ends.
+                                // On Esc the unplaced marker is erased and the loop ends. Markers
+                                // already placed in this run are kept.
                                 mtxt.Erase();
                                 acBlkTblRec.Dispose();
                                 acBlkTbl.Dispose();
-                                i = i - 1;
                             }
                             mtxt.Dispose();
-                            i = i + 1;   // Increment survey Nos
+
+                            if (fillGaps)
+                            {
+                                // Moves on to the next missing number. Once the list is used up the
+                                // loop ends, because higher numbers belong to MapNumberSeries.
+                                gap = gap + 1;
+                                if (gap < missing.Length)
+                                    i = missing[gap];
+                                else
+                                    Flag = false;
+                            }
+                            else
+                                i = i + 1;   // Increment survey Nos
                         }
                         
                     }
@@ -476,6 +521,41 @@
                     }
                 }
                 LastObj = LastLoc;
+            }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the numbers from 1 up to the highest marker that no entity
+        /// carrying "SurveyNo" XData shows. For markers 1, 2, 5 and 7 the result is 3, 4 and 6;
+        /// without markers it is empty.
+        /// </summary>
+        static int[] GetMissingSryNos()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            Editor ed = doc.Editor;
+            int highest = 0;
+
+            using (Transaction tr = doc.TransactionManager.StartTransaction())
+            {
+                SelectionFilter filt = new SelectionFilter(
+                new TypedValue[] {
+                 new TypedValue(1001, "SurveyNo")});
+
+                // When nothing matches, Value is null and the list of used numbers stays empty.
+                ObjectId[] ss = ed.SelectAll(filt).Value?.GetObjectIds() ?? new ObjectId[0];
+                int[] used = new int[ss.Length];
+
+                for (int n = 0; n < ss.Length; n++)
+                {
+                    // The visible text counts, not the XData value, as it does for the series.
+                    MText mtxt = tr.GetObject(ss[n], OpenMode.ForRead) as MText;
+                    used[n] = int.Parse(mtxt.Text);
+                    if (used[n] > highest)
+                        highest = used[n];
+                }
+
+                // Except keeps the ascending order of the range and ignores duplicate markers.
+                return Enumerable.Range(1, highest).Except(used).ToArray();
             }
         }
 
